Downloading a file writes straight into its destination: the existing file is truncated as soon as the save starts. If the connection drops or the copy fails partway, `downloadFileAsync` still returns false, but the old copy of the form or list is gone and a partial file sits in its place. Anything that later only checks whether the file exists will pick up broken content.

A failed or interrupted download should leave any earlier copy exactly as it was. The destination should only change once the whole new body has been saved.

Right now `downloadFileAsync` sends the POST with `ResponseHeadersRead`, so `SendAsync` returns as soon as the headers arrive. The body is then pulled from the network by `stream.CopyToAsync(fileStream)`. Before that copy starts, `File.Create(dest)` has already opened the destination and truncated it. Any network error while the body streams in is therefore caught by the save-block catch, which logs "Error saving file" and returns false. By then the destination has been emptied and partly refilled.

So the return value is honest, but the file system is not. Take a form saved earlier as a complete HTML file, where the refresh loses its connection halfway through the body. The method returns false, and the destination now holds only the first part of the new body. The earlier good copy is gone. A first-ever download that fails the same way leaves a truncated file where there was none. Since the final `File.Exists(dest)` check only runs on the success path, the method itself never reports that file. Other code that looks for the file on disk probably would find it, though, and treat it as present.

What I want is for the destination to switch from the old content to the new content only once the new body is complete. Until then, it should stay exactly as it was. I'll write the body to a temporary file first. When the copy has finished and the file stream is closed, I'll move it into place.

The temporary file goes in the destination's own directory, named from `dest` plus a fresh `Guid` and a `.part` suffix. I'm not using the system temp directory for two reasons. First, a move within one directory stays on the same volume, so it is a rename rather than a copy that could fail halfway for the same reasons. Second, the directory is already created by the existing `Directory.CreateDirectory(Path.GetDirectoryName(dest))` call.

The unique name matters because `downloadForm` starts `downloadFileAsync` without awaiting it. Two quick requests for the same form can probably overlap. With a fixed name like `dest + ".part"`, both would write into one file. With a `Guid` in each name, each download gets its own file, and the later move simply wins.

Replacing the old file needs some care. `File.Move` will not overwrite an existing target. I considered `File.Replace`, but I'd rather not depend on how well it behaves on the mobile runtimes this client targets. I'll use plain moves instead.

If a destination exists, it is first renamed to a uniquely named `.bak` beside it. Then the temporary file is moved onto the destination name. If that second move throws and the destination name is still free, the backup is moved back before the exception is rethrown. If the first rename itself throws, nothing has changed yet. The exception reaches the save-block catch, and the old file is untouched.

Once the new file is in place, the backup is deleted through a small helper. That helper logs rather than throws, because at that point the download has succeeded. Failing to tidy a leftover backup should not turn a true result into false.

Cleanup of the temporary file goes in the existing save-block catch. That covers a failed copy, a failed directory creation and a failed replacement alike. The same quiet-delete helper is reused there, since a failure to remove the `.part` file must not hide the original error in the log. Request errors caught by the outer `catch ( Exception e )` around `SendAsync` happen before any temporary file exists, so nothing needs cleaning there. The outer `WebException` handler is unchanged.

Error texts and return values stay as they are. A save failure still logs "Error saving file {0}: '{1}'" with `dest` and returns false. A request failure still logs "Error in async download". Success still ends at the `File.Exists(dest)` check, which now sees the moved file.

The odd `StreamReader` wrapper and the explicit `fileStream.Dispose()` inside the `using` stay as they are. Both are harmless, and the file is closed by the time the move runs because the move happens after the `using` blocks end.

I'm keeping the signatures. `FormCustodian` awaits `downloadFileAsync(formsUri, formsDest)` and `downloadFileAsync(uri, dest)` and compares the result with true. `AppState` uses `downloadJObjectAsync`, and the working-view fragment calls the static `downloadForm(csvFile, t)`. None of that changes. `downloadStringAsync` and `downloadJObjectAsync` never touch the disk, so they need nothing.

The class header, the `downloadFileAsync` summary, the save-block comment, the comment on the final existence check and the `downloadForm` comment about where the form is saved all need wording that matches the new behaviour. Otherwise they would still describe a write straight into `dest`.

Edge cases I'm considering:
- A crash between writing the temporary file and the move can leave a stray `.part` file beside the destination. It never has the destination's name, so it cannot be mistaken for the form.
- A crash between the two renames leaves the old content under a `.bak` name with no destination. That is no worse than today's truncated file. It is also no longer a partial file.
- A body of zero bytes that arrives successfully still replaces the destination, as it does today.

For testing, I'd pin down three cases:
- A response whose body stream throws after some bytes must leave an existing destination byte-for-byte identical, leave no `.part` file in the directory, and return false.
- The same failure with no prior file must leave no destination at all.
- A normal download over an existing file must replace its content and leave neither a `.part` nor a `.bak` file behind.

@@ -3,7 +3,9 @@
  * string or parsed JSON object. Every request is a POST sent through one static HttpClient whose
  * native handler shares a cookie store, and the app state's cookies are loaded into that store
  * before each call. downloadJObjectAsync builds on downloadStringAsync. Failures are logged and
- * reported as false or null rather than thrown. downloadForm builds a form-download address from a
+ * reported as false or null rather than thrown. downloadFileAsync writes into a temporary file beside
+ * the destination and only moves it over the destination once the whole body has been saved, so a
+ * failed download leaves any earlier copy untouched. downloadForm builds a form-download address from a
  * CSV file name and hands it to downloadFileAsync.
  */
 using System;
@@ -49,9 +51,10 @@
         static HttpClient client = new HttpClient(new NativeMessageHandler(false, false, cookieHandler));
 
         /// <summary>
-        /// Sends a POST to uri and streams the response body into dest, creating dest's directory
-        /// first; returns true only if the copy finishes and dest exists, and false on any logged
-        /// failure.
+        /// Sends a POST to uri and streams the response body into a temporary file in dest's
+        /// directory, creating that directory first, then moves it over dest; returns true only if
+        /// the copy and the move finish and dest exists, and false on any logged failure, in which
+        /// case an existing dest keeps its previous content.
         /// </summary>
         public async Task<bool> downloadFileAsync(Uri uri, string dest)
         {
@@ -79,11 +82,14 @@
                     var stream = await (await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead))
                         .EnsureSuccessStatusCode()
                         .Content.ReadAsStreamAsync();
-                    // Save errors are reported separately from request errors, but both return
-                    // false.
+                    // The body is written to a temporary file beside dest and only moved into
+                    // place once the copy has finished, so an interrupted download leaves any
+                    // earlier copy of dest untouched. Save errors are reported separately from
+                    // request errors, but both return false.
+                    string tempPath = makeTempPath(dest);
                     try {
                         Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                        using (var fileStream = File.Create(dest))
+                        using (var fileStream = File.Create(tempPath))
                         {
                             using (var reader = new StreamReader(stream))
                             {
@@ -91,9 +97,11 @@
                                 fileStream.Dispose();
                             }
                         }
+                        replaceWithDownloaded(tempPath, dest);
                     }
                     catch ( Exception e ) {
                         Console.WriteLine("Error saving file {0}: '{1}'", dest, e);
+                        deleteQuietly(tempPath);
                         return false;
                     }
                 }
@@ -111,11 +119,66 @@
                 return false;
             }
 
+            // Reaching this point means the finished download has been moved over dest.
             if (File.Exists(dest))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a unique name in dest's own directory for a download in progress, so the final
+        /// move stays on the same volume and two downloads of the same dest do not share a file.
+        /// </summary>
+        static string makeTempPath(string dest)
+        {
+            return dest + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
+        /// <summary>
+        /// Moves a completed download from tempPath to dest. An existing dest is set aside first
+        /// and put back if the move fails, so dest is never left holding a partial file.
+        /// </summary>
+        static void replaceWithDownloaded(string tempPath, string dest)
+        {
+            string backupPath = null;
+            if (File.Exists(dest))
+            {
+                backupPath = dest + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(dest, backupPath);
+            }
+
+            try {
+                File.Move(tempPath, dest);
+            }
+            catch ( Exception ) {
+                if (backupPath != null && !File.Exists(dest))
+                {
+                    File.Move(backupPath, dest);
+                }
+                throw;
+            }
+
+            if (backupPath != null)
+            {
+                // The new file is already in place, so a leftover backup is only logged.
+                deleteQuietly(backupPath);
+            }
+        }
+
+        // Removes a file that is no longer needed, logging rather than throwing if it cannot go.
+        static void deleteQuietly(string path)
+        {
+            try {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch ( Exception e ) {
+                Console.WriteLine("Error removing file {0}: '{1}'", path, e);
+            }
         }
 
         // Attempt to download a file and return the resulting string
@@ -192,7 +255,8 @@
         public static void downloadForm ( string csvFileName, TaskDetails task )
         {
             var app_state = AppState.Instance;
-            // Saved as the requested form's HTML file in the forms folder.
+            // Saved as the requested form's HTML file in the forms folder; a copy already there
+            // is only replaced once the new one has downloaded completely.
             string dest = FormCustodian.Instance.pathToForm(Path.GetFileNameWithoutExtension(csvFileName));
             // The server script called with the csv_filename and do_log2 query parameters below.
             string path = "download_forms.php";
